Only one cloud account is remembered after a cloud login. Anyone who works with two or more domains loses the previous domain and user code at every switch and has to type them again.

Let callers of the login service get the cloud accounts that recently logged in successfully, most recent first, each account once, at most five. An installation that has only the single remembered account should see that account in the list straight away, and keep it after the next login. No passwords belong in the list. The existing last-account lookup and its saved value stay as they are.

A successful cloud login writes one preference, PRE_LastLoginCloud, whose value is the domain, a '|' and the user code. Each success overwrites that value, so the service has exactly one slot for cloud accounts. That is enough to prefill a form with the latest account, which is what the cloud login controller probably does with GetLastLoginCloudUser, but it cannot serve someone who alternates between domains.

Two logins show the loss. Suppose the saved value is 'd1|u1' and the user then logs in to domain d2 as u2. Today the value becomes 'd2|u2', and d1 with u1 is gone from that preference. If the user goes back to d1, both parts have to be typed again, and then the d2 pair is lost in its turn. Nothing in the success branch keeps the earlier pair, so no caller can get it back from this value.

The tempting shortcut is to put several accounts into the existing preference. I don't want that: its value is documented as a single 'domain|userCode' pair and saved data already has that shape, so extending it would change the meaning of something installations hold. A second preference key for the history leaves the old one exactly as it is. The last-account save keeps its key and its value, and callers of GetLastLoginCloudUser carry on as before.

Inside the new value, each account keeps the familiar 'domain|userCode' form, so I need a different separator between accounts. I choose a line feed. Running everything together with '|' would work for clean input, but one stray '|' in a name would shift every later pair, whereas with a line feed the damage stays inside one entry. A semicolon could conceivably turn up in a user code, while a line feed is very unlikely to come out of a login field. It still has to be checked that the preference store returns a line feed unchanged; I expect so, since values are handed over as plain strings.

Existing installations need care. They have a last account but no history, so reading the history falls back to the PRE_LastLoginCloud value when the new key is missing or empty. That single pair is a valid one-entry list, because splitting 'd1|u1' on a line feed gives just itself. The new query therefore returns d1 with u1 before any further login takes place, and when neither value exists it returns an empty list, so callers can loop over the result without testing for null.

The fallback also dictates the order of the two saves. The history has to be read and written before the last-account value is overwritten. Done the other way round, the first login after an upgrade would find 'd2|u2' through the fallback and d1 would be lost at the very moment the feature is meant to keep it. With the history first, the login to d2 reads 'd1|u1', puts 'd2|u2' in front and saves both, and only then does the last-account value move on. I want a comment at that spot, since the order looks arbitrary otherwise.

Keeping each account once is a matter of removing the current entry before inserting it at the front. After the d2 login the list is d2 with u2, then d1 with u1; logging in to d1 again gives d1 with u1, then d2 with u2, still two entries. The comparison is on the exact text, so 'D1|u1' and 'd1|u1' count as different accounts. Whether the cloud treats them as the same is not something this class decides, and merging them on a guess could hide a real account.

The list is cut to five after the insertion, so a sixth distinct account pushes out the one used longest ago. Five is enough for switching between domains and keeps the stored value short. All of this sits in the success branch, so a failed login changes neither the history nor the last account. Only the domain and the user code are written, never the password, in line with what the last-account preference already holds.

When the entries become objects, I split on '|' and skip anything with fewer than two parts. A damaged entry then disappears from the result instead of breaking the whole list. The objects are PrefCloudUserDTO, already used for the last account, so callers get a type they know. The comments describing what a cloud login saves need to mention the history too.

Tests should pin down the upgrade case first: with only 'd1|u1' saved, the query returns that one account, and after a login to d2 it returns d2 and then d1. Others should cover a repeated login moving an account to the front without duplicating it, a sixth account dropping the oldest, a failed login leaving the list alone, and the last-account value still being the plain pair after a success.

@@ -3,7 +3,8 @@
  * credentials through a new UserLogin and saves the user code, remember flag and encrypted
  * password as one '|'-separated preference. Cloud login, the logouts and the logged-user query all
  * use the shared UserLogin held by LoginStatusService, and a successful cloud login saves
- * 'domain|userCode'. The constructor subscribes to domain login events and republishes each one as
+ * 'domain|userCode' and puts the same pair at the front of a short list of recent cloud accounts.
+ * The constructor subscribes to domain login events and republishes each one as
  * an application LoginEvent. GetLoginUser reads the saved login preference and falls back to an
  * older JSON file when that preference is missing.
  */
@@ -20,6 +21,7 @@
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Event;
 using PelriBex.XCloud.Infrastructure.Utils;
+using System.Collections.Generic;
 using System.IO;
 using NORVAVAN.PdmIR.Application.User.Assembler;
 using NORVAVAN.PdmIR.Application.User.DTO;
@@ -41,6 +43,15 @@
         /// </summary>
         private static readonly string PRE_LastLoginCloud = "LocalCloudCode";//上次登录云端域名/工号
         /// <summary>
+        /// Preference key for the recent cloud logins, stored as 'domain|userCode' entries separated
+        /// by line feeds, most recent first.
+        /// </summary>
+        private static readonly string PRE_RecentLoginCloud = "RecentCloudCodes";//最近登录云端域名/工号
+        /// <summary>
+        /// Number of recent cloud logins that are kept.
+        /// </summary>
+        private const int MaxRecentLoginCloud = 5;
+        /// <summary>
         /// Preference key for the login form, stored as 'userCode|true|encryptedPassword' or
         /// 'userCode|false|'.
         /// </summary>
@@ -115,6 +126,43 @@
             return null;
         }
 
+        /// <summary>
+        /// 最近登录云端用户列表，最近登录的在前；没有记录时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<PrefCloudUserDTO> GetRecentLoginCloudUsers()
+        {
+            List<PrefCloudUserDTO> users = new List<PrefCloudUserDTO>();
+            foreach (string entry in GetRecentLoginCloudEntries())
+            {
+                // Entries without '|' are skipped.
+                string[] strArr = entry.Split('|');
+                if (strArr.Length > 1)
+                {
+                    users.Add(new PrefCloudUserDTO(strArr[0], strArr[1]));
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reads the saved 'domain|userCode' entries. Without a saved list, the last cloud login is
+        /// taken as the only entry.
+        /// </summary>
+        private List<string> GetRecentLoginCloudEntries()
+        {
+            PreferenceItem prefItem = preferenceRepository.GetPreferenceItem(new PreferenceKey(PRE_RecentLoginCloud));
+            if (prefItem == null || string.IsNullOrEmpty(prefItem.Value))
+            {
+                prefItem = preferenceRepository.GetPreferenceItem(new PreferenceKey(PRE_LastLoginCloud));
+            }
+            if (prefItem == null || string.IsNullOrEmpty(prefItem.Value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(prefItem.Value.Split('\n'));
+        }
+
         #region 登录-退出登录
         public AppServiceResult Login(LoginCommand command)
         {
@@ -156,7 +204,19 @@
             if (result.IsSuccess)
             {
                 //保存用户信息到首选项
-                preferenceRepository.Save(new PreferenceItem(PRE_LastLoginCloud,cloudUser.DomainInfo.Domain+"|" +cloudUser.UserCode  ));
+                string lastLogin = cloudUser.DomainInfo.Domain + "|" + cloudUser.UserCode;
+
+                // The list is updated first: without a saved list it starts from the previous last
+                // login, which the second save overwrites.
+                List<string> entries = GetRecentLoginCloudEntries();
+                entries.Remove(lastLogin);
+                entries.Insert(0, lastLogin);
+                if (entries.Count > MaxRecentLoginCloud)
+                {
+                    entries.RemoveRange(MaxRecentLoginCloud, entries.Count - MaxRecentLoginCloud);
+                }
+                preferenceRepository.Save(new PreferenceItem(PRE_RecentLoginCloud, string.Join("\n", entries.ToArray())));
+                preferenceRepository.Save(new PreferenceItem(PRE_LastLoginCloud, lastLogin));
                 return AppServiceResult.Successed();
             }
             else
